The bridge's lookups for panels and configuration elements only ever answer for the one name or node they hold. Switching off an indicator on every panel except a chosen one, or on all panels at once, needs extra wrapping around the check, and so does collecting the configuration elements that do not belong to a given panel. Let code in the program ask for the named item, everything but it, or all items, both when setting panel indicators and when picking XML elements. Indicator updates should report how many panels they reached. Existing lookups must keep giving the same answers.

The three nested classes in CockpitBridge each capture something and then answer a question about a value passed in. PanelStateContext holds Name, IsActive and Index and answers through Evaluate; ElementFilter holds ElementName and answers through Matches; PanelElementFilter holds Element, a DeviceNode, and answers through MatchesPanel. In each case the method fetches a delegate from Module1.Invoke.Invoke by a fixed key, casts it, calls it and returns the bool exactly as it comes back.

That is enough for finding the captured item, but it is the only question these classes can answer. With panels, the complement matters just as much: when one panel is selected, the natural next step is to clear the same indicator on all the others. Today that means negating Evaluate in a lambda, which gives up the convenience of passing the method directly as a predicate. Acting on every panel means not using the check at all. The XML side has the same limit when code wants the elements that are left after one panel's own entry is set aside.

The need is therefore a choice with three outcomes: the captured item, the others, or everything. I model it as a public nested enum, MatchScope, with Captured, Others and All. A bool such as an exclude flag would cover the first two, but the third would then need a second flag, and the two together would allow a combination that means nothing. An enum keeps the choice in one field and reads clearly where it is set.

Captured has to be the first member. The nested classes are filled field by field after a parameterless constructor, so any code that already creates one and knows nothing of the new Scope field gets the zero value. With Captured at zero, that code goes through the same lookup with the same key and receives the same bool. I spell this out in the enum's comment, because reordering the members later would silently change answers.

I considered a second method on each class instead, something like a negated twin of Matches. It is simple, but the choice would then live at the call site as a selection between two method groups, and it could not be passed along as a value. Keeping it in a field beside the other captured values means elements.Where(filter.Matches) still reads the same whichever scope is picked, and a helper can take the scope as an ordinary parameter.

The scope is applied in the wrapper methods, after the delegate has answered, and not inside the delegate bodies. Those bodies are reached by key and live elsewhere; they receive the context or filter object and probably read only the fields they already know. Turning the answer around in Evaluate, Matches and MatchesPanel means none of them needs to learn about the new field. All is decided before the lookup, since there is no question to put to the delegate.

Take three panels named A, B and C, and a PanelStateContext whose Name is A, and assume the delegate behind key 11973 says true for A only. Evaluate currently gives true, false, false. With Scope left at Captured it still gives true, false, false. With Others it gives false, true, true, and with All it gives true three times. Setting IsActive to false and Index to 1 and applying the context to whatever Evaluate accepts then clears index 1 on B and C under Others, and on all three under All.

A field on private nested classes would not help the rest of the program, so the bridge also needs something callable. The program already passes device nodes around as IEnumerable<CockpitBridge.DeviceNode> and as lists, so SetPanelIndicators takes an IEnumerable<DeviceNode>, plus the name, scope, state and index. It fills one context, walks the nodes, and calls Apply on each one that Evaluate accepts. For the example above, a call with name A, MatchScope.Others, false and 1 returns 2.

Returning the count is cheap and answers something a void method would hide: whether a name reached any panel at all. A misspelled name under Captured returns 0. Under Others the same misspelling would reach every panel, which is the logical result but worth knowing about, and the count shows that as well.

For XML I add SelectElements, which works from an element name, and SelectPanelElements, which works from a DeviceNode. I give them different names instead of overloading one, since their second arguments mean quite different things and a null literal there would be ambiguous. Both return a filled List<XElement>, in source order, and not a lazy sequence. The caller can then remove the returned elements from their parent without disturbing an enumeration still in progress.

Failures need some care. The cast in each wrapper can throw, and the delegate can throw too. Because the inversion happens only once a bool has come back, an exception is never mistaken for a no and flipped into a yes; the existing catch rethrows it as before. In SetPanelIndicators a failure halfway through leaves the earlier nodes already updated. I accept that, since a plain loop written by hand would do the same and there is no way here to read an indicator's previous state and restore it.

There are two smaller consequences of All. It accepts whatever it is given, including a null entry in the sequence, whereas the other two scopes hand that entry to the delegate. It also ignores the captured name or node when deciding, so callers may pass null for it. Apply does not consult Scope at all: it acts on the node it is handed, as it does now. Its comment currently says it works like Evaluate, which would become misleading, so I reword it. The comment on Evaluate and the one at the top of the file need a sentence about All skipping the lookup.

One point remains to be checked: whether the delegate behind Evaluate compares only the name. If it also looks at IsActive or Index, Others negates that whole answer and not just the name comparison. The name is the likely criterion, given that the other two values are what an indicator update needs, but it deserves a look before anyone relies on Others for panels.

Tests should first pin the default: a context or filter with Scope untouched returns exactly what its delegate returns, for both true and false. Next, for each of the three classes, Others should give the opposite and All should give true without any lookup taking place. For SetPanelIndicators, three fake nodes that record their SetIndicatorState calls should show counts of 1, 2 and 3 across the scopes, with only the accepted nodes touched. An empty sequence should yield 0 and an empty list, and an exception from the delegate should come through under Others.

@@ -5,7 +5,9 @@
  * defines a family of delegate signatures that take the bridge as their first argument, and three
  * small nested classes. Each nested class keeps public fields and sends its single check or action
  * to a delegate that Module1.Invoke.Invoke returns for a fixed integer key. Callers must set those
- * fields before they call the method.
+ * fields before they call the method. The MatchScope enum selects whether a check accepts the
+ * captured item, the others or all items; for all items the delegate is not consulted. Three static
+ * helpers offer the same choice to the rest of the program.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
         {
             Generic,
             RMP
+        }
+        /// <summary>
+        /// Tells a check which items to accept in relation to the name or node it has captured.
+        /// Captured must stay the first member: it is the value of a scope field that nobody sets,
+        /// and it leaves the answer of the check as it is.
+        /// </summary>
+        public enum MatchScope
+        {
+            /// <summary>
+            /// Accepts only what the captured name or node matches.
+            /// </summary>
+            Captured,
+            /// <summary>
+            /// Accepts everything that the captured name or node does not match.
+            /// </summary>
+            Others,
+            /// <summary>
+            /// Accepts every item and ignores the captured name or node.
+            /// </summary>
+            All
         }
         /// <summary>
         /// UnmanagedFunctionPointer with StdCall lets instances of this delegate be marshaled as
@@ -80,6 +102,67 @@
         delegate string[] ConfigNamesProvider(CockpitBridge bridge);
         delegate void ApplyLabels(CockpitBridge bridge, string[] labels);
         /// <summary>
+        /// Applies one indicator state to the nodes that the name and scope pick, and returns how
+        /// many nodes that were. With MatchScope.Others, for example, an indicator can be cleared
+        /// on every panel except the named one. If a node throws, the nodes before it keep their
+        /// new state.
+        /// </summary>
+        internal static int SetPanelIndicators(IEnumerable<DeviceNode> nodes, string name, MatchScope scope, bool isActive, int index)
+        {
+            PanelStateContext context = new PanelStateContext();
+            context.Name = name;
+            context.IsActive = isActive;
+            context.Index = index;
+            context.Scope = scope;
+            int count = 0;
+            foreach (DeviceNode node in nodes)
+            {
+                if (context.Evaluate(node))
+                {
+                    context.Apply(node);
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns the elements that the element name and scope pick, in their original order. The
+        /// list is complete on return, so the caller may remove its elements from their parent.
+        /// </summary>
+        internal static List<XElement> SelectElements(IEnumerable<XElement> elements, string elementName, MatchScope scope)
+        {
+            ElementFilter filter = new ElementFilter();
+            filter.ElementName = elementName;
+            filter.Scope = scope;
+            List<XElement> selected = new List<XElement>();
+            foreach (XElement element in elements)
+            {
+                if (filter.Matches(element))
+                {
+                    selected.Add(element);
+                }
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Works like SelectElements, but picks the elements by the panel they belong to.
+        /// </summary>
+        internal static List<XElement> SelectPanelElements(IEnumerable<XElement> elements, DeviceNode panel, MatchScope scope)
+        {
+            PanelElementFilter filter = new PanelElementFilter();
+            filter.Element = panel;
+            filter.Scope = scope;
+            List<XElement> selected = new List<XElement>();
+            foreach (XElement element in elements)
+            {
+                if (filter.MatchesPanel(element))
+                {
+                    selected.Add(element);
+                }
+            }
+            return selected;
+        }
+        /// <summary>
         /// Holds a name, an active flag and an index. A caller fills these fields and then passes
         /// DeviceNode values to Evaluate or Apply, which makes the class usable as a predicate or
         /// action over nodes.
@@ -90,6 +173,10 @@
             public bool IsActive;
             public int Index;
             /// <summary>
+            /// Optional. Decides which nodes Evaluate accepts; Apply does not read it.
+            /// </summary>
+            public MatchScope Scope;
+            /// <summary>
             /// NoInlining keeps this empty constructor as a separate call that the JIT will not
             /// fold into its callers.
             /// </summary>
@@ -100,13 +187,19 @@
             /// <summary>
             /// Gets a delegate from Module1.Invoke.Invoke with a fixed key, casts it to
             /// PanelStateQuery and calls it with this context and the node. If the lookup returns
-            /// an object of another type, the cast throws InvalidCastException.
+            /// an object of another type, the cast throws InvalidCastException. Scope can turn the
+            /// answer around, or accept every node without a lookup.
             /// </summary>
             internal bool Evaluate(DeviceNode x)
             {
                 try
                 {
-                    return ((PanelStateQuery)Module1.Invoke.Invoke(11973))(this, x);
+                    if (Scope == MatchScope.All)
+                    {
+                        return true;
+                    }
+                    bool matched = ((PanelStateQuery)Module1.Invoke.Invoke(11973))(this, x);
+                    return Scope == MatchScope.Others ? !matched : matched;
                 }
                 catch
                 {
@@ -116,8 +209,8 @@
                 }
             }
             /// <summary>
-            /// Works like Evaluate, but goes through PanelStateUpdate under its own key and returns
-            /// nothing.
+            /// Gets its delegate the same way as Evaluate, but goes through PanelStateUpdate under
+            /// its own key and returns nothing. It acts on any node it is given, whatever Scope says.
             /// </summary>
             internal void Apply(DeviceNode x)
             {
@@ -140,6 +233,10 @@
         private sealed class ElementFilter
         {
             public string ElementName;
+            /// <summary>
+            /// Optional. Decides which elements Matches accepts.
+            /// </summary>
+            public MatchScope Scope;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public ElementFilter()
             {
@@ -148,7 +245,12 @@
             {
                 try
                 {
-                    return ((ElementFilterHandler)Module1.Invoke.Invoke(11971))(this, x);
+                    if (Scope == MatchScope.All)
+                    {
+                        return true;
+                    }
+                    bool matched = ((ElementFilterHandler)Module1.Invoke.Invoke(11971))(this, x);
+                    return Scope == MatchScope.Others ? !matched : matched;
                 }
                 catch
                 {
@@ -164,6 +266,10 @@
         private sealed class PanelElementFilter
         {
             public CockpitBridge.DeviceNode Element;
+            /// <summary>
+            /// Optional. Decides which elements MatchesPanel accepts.
+            /// </summary>
+            public MatchScope Scope;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public PanelElementFilter()
             {
@@ -172,7 +278,12 @@
             {
                 try
                 {
-                    return ((PanelElementFilterHandler)Module1.Invoke.Invoke(11972))(this, x);
+                    if (Scope == MatchScope.All)
+                    {
+                        return true;
+                    }
+                    bool matched = ((PanelElementFilterHandler)Module1.Invoke.Invoke(11972))(this, x);
+                    return Scope == MatchScope.Others ? !matched : matched;
                 }
                 catch
                 {
